The columnIndexes enum says its column groups start at fixed positions, but nothing holds them there. One name dropped or added early in the list silently moves every later column. The notes on positions are also attached to the wrong members: the datetime and varchar starts are described on Exnumeric199, and the card and image slots on TIPOLOGIA in FIELD_INDEX.

Each group should keep its documented start whatever happens inside an earlier group, and each position note should appear on the column it describes. Every existing name and numeric value must stay as it is.

The columnIndexes enum is a long list of names whose values come only from declaration order. Codice is 0 because it is first, Nota is 7, Exnumeric001 is 8, and everything after that follows by counting. The comment above Codice admits the weakness: inserting, removing or reordering a name shifts every later index. Further down, another comment says that the groups start at fixed positions. Both cannot be right, and the first describes what the code really does. The positions are fixed only as long as nobody miscounts.

The failure is easy to picture with a concrete slip. Suppose one Exnumeric name is lost while the list is being re-wrapped. Under the present code Exnumeric200 becomes 206, Exdatetime001 becomes 207 instead of 208, Exvarchar001 becomes 237 instead of 238, and Id ends at 353 instead of 354. The compiler has nothing to object to, since each member still has a value. Any code that turns a position into a property name would then read the wrong column for nearly half of the record, including columns that have nothing to do with the numeric slots.

There is a second fault in the same lines, which is where the notes sit. An XML summary belongs to the member that follows it, not to the row of names it stands above. So the text about Exdatetime001 being 208 and Exvarchar001 being 238 is the documentation of Exnumeric199. The text about boolean slots documents Exvarchar025, the one about stored and original files documents Exboolean058, and the one about Ord and Id documents Exblob002. Somebody hovering over Exdatetime001 gets nothing, and somebody hovering over Exnumeric199 gets a description of other columns.

Both faults have one cure: give the first member of each group a row of its own, with its position as an explicit value and its note directly above it. The anchors are Codice at 0, Exnumeric001 at 8, Exdatetime001 at 208, Exvarchar001 at 238, Exboolean001 at 268, Exmemo001 at 328, Exfile001stored at 331, Exblob001 at 343 and Ord at 349. The other members go on counting from the anchor before them, as C# already does after any explicit value.

I check the anchors against the sizes of the groups, because a wrong literal here would do the very damage I want to prevent. Eight base columns fill 0 to 7. Two hundred numeric slots fill 8 to 207, thirty datetime slots 208 to 237, thirty varchar slots 238 to 267 and sixty boolean slots 268 to 327. Three memo slots fill 328 to 330, six file pairs 331 to 342, six blob slots 343 to 348, and the six trailing columns run from Ord at 349 to Id at 354. Each anchor equals the value that counting gives today, so no member changes its number.

Two lookups show this. Casting columnIndexes.Exvarchar001 to int gives 238 now and 238 afterwards, and casting 354 to the enum gives Id in both cases. The difference appears only with the slip described above. With one Exnumeric name missing, Exnumeric200 still drops to 206, but Exdatetime001 stays at 208, Exvarchar001 at 238 and Id at 354. The damage stops at the end of the numeric group and leaves position 207 without a name, which is far easier to notice than a shift through the whole tail.

The opposite slip deserves honesty. If somebody puts an extra name into the numeric group, Exnumeric200 becomes 208 and shares that value with Exdatetime001. C# allows two enum members with one value, so this does not fail at compile time, and the name returned for 208 becomes ambiguous. I still prefer this to the present result, where all later groups move, because the trouble stays at one boundary. The comment on the enum has to say it plainly, so that a real new column is introduced by moving the later starts as well.

I consider writing a number on all 355 members and reject it. It would hold every position, but it would bury the structure of the list and turn each legitimate change of layout into hundreds of retyped numbers. Anchors at the group starts carry the same information that the existing notes already try to give.

FIELD_INDEX suggests another route, since it takes its values from column constants such as EXVARCHAR030 and EXBLOB001. I could set each anchor from the matching constant. That ties the enum to whatever the constants say, so a wrong constant would drag the enum along with it. With literals the two remain independent statements of the same layout, and a test can compare them. The constants probably follow the same order, as the existing comment claims, but that still has to be checked.

FIELD_INDEX has the same misplaced documentation. The summary explaining CARTA, IMMAGINE and NUCLEOCODICE sits above TIPOLOGIA and is therefore shown for TIPOLOGIA alone. I split the row so that each of the three roles carries its own sentence, including the warning that other data in the reused generic columns would clash. The right-hand sides stay exactly as they are. This matters because the debit and credit mapper uses these members to attach foreign keys and to return the image column, so their values must not move.

The general explanation that now belongs to Codice moves up to the enum itself, together with the plain comment about the 0 to 354 range. It also has to be reworded, because the claim that any change shifts every later index stops being true once the groups have explicit starts. The file note keeps its explanation of the stored and original pairs, but on Exfile001stored, where it is useful.

A test should pin the nine group starts and the last member of each group, for example Exnumeric200 at 207 and Exfile006original at 342. It should also check that the enum has 355 names with distinct values covering 0 to 354 with no gap, which catches both the missing name and the extra one. A further check that CARTA equals Exvarchar030 and IMMAGINE equals Exblob001 would confirm that the constants and the enum agree.

@@ -11,15 +11,25 @@
 {
 	public abstract partial class T_DEBITICREDITIBase
 	{
-		// Property names by column index (0..354, same order as the constants).
+		/// <summary>
+		/// Property names by column index (0..354, same order as the constants). The first member of
+		/// each group carries its position as an explicit value and the others count on from it in
+		/// declaration order, so a name lost inside one group does not move the groups after it. An
+		/// extra name runs into the first position of the next group without a compiler error, so
+		/// a new column also needs the later group starts to be moved.
+		/// </summary>
 		public enum columnIndexes
 		{
 			/// <summary>
-			/// Members take implicit values from 0 in declaration order. Inserting, removing or
-			/// reordering a name therefore shifts every later index and breaks any code that relies
-			/// on the positions. For example, Codice is 0, Nota is 7 and Exnumeric001 is 8.
+			/// First of the eight base columns, which run to Nota at 7.
 			/// </summary>
-			Codice, Tipologia, Conto, Descrizione, Importoini, Dataini, Datafin, Nota, Exnumeric001, Exnumeric002,
+			Codice = 0,
+			Tipologia, Conto, Descrizione, Importoini, Dataini, Datafin, Nota,
+			/// <summary>
+			/// First of the two hundred numeric slots, which run to Exnumeric200 at 207.
+			/// </summary>
+			Exnumeric001 = 8,
+			Exnumeric002,
 			Exnumeric003, Exnumeric004, Exnumeric005, Exnumeric006, Exnumeric007, Exnumeric008, Exnumeric009,
 			Exnumeric010, Exnumeric011, Exnumeric012, Exnumeric013, Exnumeric014, Exnumeric015, Exnumeric016,
 			Exnumeric017, Exnumeric018, Exnumeric019, Exnumeric020, Exnumeric021, Exnumeric022, Exnumeric023,
@@ -48,23 +58,29 @@
 			Exnumeric178, Exnumeric179, Exnumeric180, Exnumeric181, Exnumeric182, Exnumeric183, Exnumeric184,
 			Exnumeric185, Exnumeric186, Exnumeric187, Exnumeric188, Exnumeric189, Exnumeric190, Exnumeric191,
 			Exnumeric192, Exnumeric193, Exnumeric194, Exnumeric195, Exnumeric196, Exnumeric197, Exnumeric198,
+			Exnumeric199, Exnumeric200,
 			/// <summary>
-			/// The groups start at fixed positions: Exnumeric occupies 8 to 207, so Exdatetime001
-			/// is 208, and Exvarchar001 follows at 238 after the thirty datetime slots.
+			/// First of the thirty datetime slots, which run to Exdatetime030 at 237.
 			/// </summary>
-			Exnumeric199, Exnumeric200, Exdatetime001, Exdatetime002, Exdatetime003, Exdatetime004, Exdatetime005,
+			Exdatetime001 = 208,
+			Exdatetime002, Exdatetime003, Exdatetime004, Exdatetime005,
 			Exdatetime006, Exdatetime007, Exdatetime008, Exdatetime009, Exdatetime010, Exdatetime011, Exdatetime012,
 			Exdatetime013, Exdatetime014, Exdatetime015, Exdatetime016, Exdatetime017, Exdatetime018, Exdatetime019,
 			Exdatetime020, Exdatetime021, Exdatetime022, Exdatetime023, Exdatetime024, Exdatetime025, Exdatetime026,
-			Exdatetime027, Exdatetime028, Exdatetime029, Exdatetime030, Exvarchar001, Exvarchar002, Exvarchar003,
+			Exdatetime027, Exdatetime028, Exdatetime029, Exdatetime030,
+			/// <summary>
+			/// First of the thirty varchar slots, which run to Exvarchar030 at 267.
+			/// </summary>
+			Exvarchar001 = 238,
+			Exvarchar002, Exvarchar003,
 			Exvarchar004, Exvarchar005, Exvarchar006, Exvarchar007, Exvarchar008, Exvarchar009, Exvarchar010,
 			Exvarchar011, Exvarchar012, Exvarchar013, Exvarchar014, Exvarchar015, Exvarchar016, Exvarchar017,
 			Exvarchar018, Exvarchar019, Exvarchar020, Exvarchar021, Exvarchar022, Exvarchar023, Exvarchar024,
+			Exvarchar025, Exvarchar026, Exvarchar027, Exvarchar028, Exvarchar029, Exvarchar030,
 			/// <summary>
-			/// Thirty varchar slots end at 267, so Exboolean001 is 268 and the sixty boolean slots
-			/// run to 327.
+			/// First of the sixty boolean slots, which run to Exboolean060 at 327.
 			/// </summary>
-			Exvarchar025, Exvarchar026, Exvarchar027, Exvarchar028, Exvarchar029, Exvarchar030, Exboolean001,
+			Exboolean001 = 268,
 			Exboolean002, Exboolean003, Exboolean004, Exboolean005, Exboolean006, Exboolean007, Exboolean008,
 			Exboolean009, Exboolean010, Exboolean011, Exboolean012, Exboolean013, Exboolean014, Exboolean015,
 			Exboolean016, Exboolean017, Exboolean018, Exboolean019, Exboolean020, Exboolean021, Exboolean022,
@@ -73,18 +89,29 @@
 			Exboolean037, Exboolean038, Exboolean039, Exboolean040, Exboolean041, Exboolean042, Exboolean043,
 			Exboolean044, Exboolean045, Exboolean046, Exboolean047, Exboolean048, Exboolean049, Exboolean050,
 			Exboolean051, Exboolean052, Exboolean053, Exboolean054, Exboolean055, Exboolean056, Exboolean057,
+			Exboolean058, Exboolean059, Exboolean060,
 			/// <summary>
-			/// Each file slot uses two consecutive entries, stored then original, so
-			/// Exfile001stored is 331, Exfile001original is 332, and the six pairs end at 342.
+			/// First of the three memo slots, which run to Exmemo003 at 330.
 			/// </summary>
-			Exboolean058, Exboolean059, Exboolean060, Exmemo001, Exmemo002, Exmemo003, Exfile001stored,
+			Exmemo001 = 328,
+			Exmemo002, Exmemo003,
+			/// <summary>
+			/// First of the six file slots. Each slot uses two consecutive entries, stored then
+			/// original, so Exfile001original is 332 and the six pairs end at 342.
+			/// </summary>
+			Exfile001stored = 331,
 			Exfile001original, Exfile002stored, Exfile002original, Exfile003stored, Exfile003original, Exfile004stored,
-			Exfile004original, Exfile005stored, Exfile005original, Exfile006stored, Exfile006original, Exblob001,
+			Exfile004original, Exfile005stored, Exfile005original, Exfile006stored, Exfile006original,
 			/// <summary>
-			/// The six blob slots fill 343 to 348, and the trailing bookkeeping columns run from
-			/// Ord at 349 to Id at 354.
+			/// First of the six blob slots, which run to Exblob006 at 348.
 			/// </summary>
-			Exblob002, Exblob003, Exblob004, Exblob005, Exblob006, Ord, Flagdismesso, Chi, Datainsert, Dataupdate, Id
+			Exblob001 = 343,
+			Exblob002, Exblob003, Exblob004, Exblob005, Exblob006,
+			/// <summary>
+			/// First of the six trailing bookkeeping columns, which run to Id at 354.
+			/// </summary>
+			Ord = 349,
+			Flagdismesso, Chi, Datainsert, Dataupdate, Id
 		}
 
 		/// <summary>
@@ -117,13 +144,22 @@
 		/// </summary>
 		public enum FIELD_INDEX
 		{
+			TIPOLOGIA = T_DEBITICREDITIBase.TIPOLOGIA,
+			CONTO = T_DEBITICREDITIBase.CONTO,
 			/// <summary>
-			/// CARTA reuses the last spare varchar slot, IMMAGINE the first blob slot and
-			/// NUCLEOCODICE the CHI column. If the constants follow the columnIndexes order, CARTA
-			/// resolves to 267 and IMMAGINE to 343. Anything else written to those generic columns
-			/// would clash with these meanings.
+			/// Reuses the last spare varchar slot, 267 if the constants follow the columnIndexes
+			/// order. Anything else written to that generic column would clash with this meaning.
 			/// </summary>
-			TIPOLOGIA = T_DEBITICREDITIBase.TIPOLOGIA, CONTO = T_DEBITICREDITIBase.CONTO, CARTA = EXVARCHAR030, NUCLEOCODICE = T_DEBITICREDITIBase.CHI, IMMAGINE = EXBLOB001
+			CARTA = EXVARCHAR030,
+			/// <summary>
+			/// Reuses the CHI column.
+			/// </summary>
+			NUCLEOCODICE = T_DEBITICREDITIBase.CHI,
+			/// <summary>
+			/// Reuses the first blob slot, 343 if the constants follow the columnIndexes order.
+			/// Anything else written to that generic column would clash with this meaning.
+			/// </summary>
+			IMMAGINE = EXBLOB001
 		}
 	}
 }
